Five of the analytics wrappers report only to Unity Analytics and send nothing to Google Analytics: screen visits, store opening, social sign-up, level start and Twitter sharing. In Google that leaves every funnel without its entry point. There are level failures, completions and quits but no starts, store purchases but no store openings, and no social sign-ups or shares at all. Completion rates and store conversion therefore cannot be worked out there. Each of these five calls should also send a Google event that matches the categories the other wrappers already use. Existing Google events must stay exactly as they are.

Every public wrapper in this class sends a Unity event through AnalyticsEvent. Most of them also send a category/action/label/value event through the private GoogleLogEvent overloads. The header comment says the exceptions openly: screen visits, store opening, social sign-up, level start and Twitter sharing go to Unity Analytics only. VisitouTela, AbriuLoja, ConectouAoSocial, IniciouNivel and CompartilharNoTwitter each have one AnalyticsEvent line in their bodies and nothing else.

That gap matters because of what the Google side already records. Under "Partida" it has "Falhou", "Concluiu" and "Saiu", keyed by level name, but no "Iniciou", so the share of started levels that get finished cannot be computed there. "Item da Loja" records "Comprou" per item, but nothing records how often the store was opened, so the click-through from opening to purchase is missing. The social side has no Google events at all apart from the credits menu's "Seguir no Twitter". The program calls four of the five methods today: IniciouNivel with the current level name, AbriuLoja from the main menu, ConectouAoSocial with AuthorizationNetwork.Google, CompartilharNoTwitter from the game screen. So the events are being produced and are only being dropped on one side.

I plan to add one GoogleLogEvent call to each of the five methods, right after its Unity call, and to pick category, action and label so they fit what the neighbouring methods already send. IniciouNivel uses "Partida" with action "Iniciou" and the level name as label, the same shape as FalhouNivel, TerminouNivel and SaiuDoNivel. A level's starts and outcomes then sit under one category with one label. ConectouAoSocial uses "Social", "Conectou" and the network's ToString name, the same way the four ad methods reduce AdvertisingNetwork to its name. CompartilharNoTwitter uses "Social", "Compartilhou" and SocialNetwork.Twitter.ToString(), so sign-ups and shares live together. VisitouTela uses "Telas", "Visitou" and the screen name as label, so every screen gets its own row under one category. AbriuLoja uses "Loja", "Abriu" and StoreType.Soft.ToString() as label, which records the same store type the Unity call passes.

I considered other ways to do this. One is a shared private helper that always sends both the Unity and the Google event. The Unity calls differ too much for that: ScreenVisit, StoreOpened, UserSignup, LevelStart and SocialShare all take different argument types, so such a helper would only move the differences around. Another is a switch that turns Google forwarding on or off. Nothing in the class suggests anyone wants to turn it off, and it would not fill the gap by itself. I also considered putting store opening under "Item da Loja" so it sits beside "Comprou". But that category is plainly about items, and an opening is not tied to one item, so a separate "Loja" category reads more honestly.

All five new calls go through the three-argument GoogleLogEvent overload, which chains into the four-argument one with value 0. That matches the other label-only events, such as FalhouNivel and DesbloqueouConquista. None of these five events has a natural number to send. The star count and the scenario cost, which do use the value field, keep their own calls untouched.

Here are two examples. Today IniciouNivel("Fase 1") produces only AnalyticsEvent.LevelStart("Fase 1"). With the new line it also sends category "Partida", action "Iniciou", label "Fase 1", value 0, which pairs with the "Partida"/"Concluiu"/"Fase 1" event that TerminouNivel("Fase 1") already sends. Today ConectouAoSocial(AuthorizationNetwork.Google) produces only AnalyticsEvent.UserSignup. Afterwards it also sends "Social", "Conectou", "Google", 0. AbriuLoja() adds "Loja", "Abriu", "Soft", 0.

There are a few edge cases. VisitouTela passes the screen name through as the label unchanged, so an empty name gives an empty label, exactly as FalhouNivel would with an empty level name. I do not add special handling that the other wrappers lack. The Twitter share and the Twitter follow stay in different categories. SeguirNoTwitter keeps "Menu Créditos"/"Clicou"/"Seguir no Twitter", because changing an existing category would break reports that already rest on it. Every Google event that exists today keeps its category, action, label and value, and every Unity call stays the same and stays first in its method. The order of the two sends within a method is the same as in the rest of the class.

Callers need no changes. The signatures of the five methods stay as they are, and no caller reads a return value. The only effect a caller notices is the extra Google event per call. These calls go to GoogleAnalytics.LogEvent in the same way as every existing event, so they carry no new dependency.

The header comment becomes false once this is done, because it lists these five events as Unity-only. I will rewrite it to say that every wrapper now also sends a Google event, and why that matters for the funnels. The rest of its content stays: nothing is buffered, calls can come in any order, and no member uses an instance. The GoogleLogEvent summary remains accurate. Short comments at the new calls, like the ones already in the file, explain the label choices.

A test with a fake behind GoogleAnalytics.LogEvent should pin down, for each of the five methods, the exact category, action, label and value 0 given above. For example, IniciouNivel("Fase 1") must yield "Partida", "Iniciou", "Fase 1", 0, and CompartilharNoTwitter must yield "Social", "Compartilhou", "Twitter", 0. The test should also check that FalhouNivel, TerminouNivel, SaiuDoNivel, SeguirNoTwitter and ClicouEmItemDaLoja still send exactly what they send today, so the new events add to the reports without disturbing the existing ones.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers that record gameplay, ad, store, social and settings events in Unity Analytics
- * through AnalyticsEvent, and most of them also send a category/action/label/value event through
- * the private GoogleLogEvent overloads. Screen visits, store opening, social sign-up, level start
- * and Twitter sharing go to Unity Analytics only. Nothing is buffered or cached, so each call
+ * through AnalyticsEvent, and every one of them also sends a category/action/label/value event
+ * through the private GoogleLogEvent overloads. Screen visits, store opening, social sign-up,
+ * level start and Twitter sharing are sent to Google as well, so the funnels built there (store
+ * opening to item click, level start to failure, completion or quit, sign-up and sharing) have
+ * their entry points and not only their outcomes. Nothing is buffered or cached, so each call
  * sends at once and calls can come in any order. The class derives from MonoBehaviour, but none of
  * its members use an instance.
  */
@@ -49,11 +51,17 @@
 	public static void VisitouTela(string nomeDaTela)
 	{
 		AnalyticsEvent.ScreenVisit(nomeDaTela);
+		// The screen name becomes the Google label, so each screen is counted on its own row
+		// under a single category.
+		GoogleLogEvent("Telas", "Visitou", nomeDaTela);
 	}
 	
 	public static void AbriuLoja()
 	{
 		AnalyticsEvent.StoreOpened(StoreType.Soft);
+		// Sent under its own category with the store type as label ("Soft"), so the openings can
+		// be set against the "Comprou" events of "Item da Loja".
+		GoogleLogEvent("Loja", "Abriu", StoreType.Soft.ToString());
 	}
 
 	public static void ClicouEmItemDaLoja(string idDoitem)
@@ -94,11 +102,16 @@
 	public static void ConectouAoSocial(AuthorizationNetwork rede)
 	{
 		AnalyticsEvent.UserSignup(rede);
+		// Like the ad methods, the Google event keeps only the network's ToString name.
+		GoogleLogEvent("Social", "Conectou", rede.ToString());
 	}
 
 	public static void IniciouNivel(string nomeDoNivel)
 	{
 		AnalyticsEvent.LevelStart(nomeDoNivel);
+		// Same category and label as FalhouNivel, TerminouNivel and SaiuDoNivel, so the starts
+		// of a level line up with its outcomes under "Partida".
+		GoogleLogEvent("Partida", "Iniciou", nomeDoNivel);
 	}
 
 	public static void FalhouNivel(string nomeDoNivel)
@@ -122,6 +135,8 @@
 	public static void CompartilharNoTwitter()
 	{
 		AnalyticsEvent.SocialShare(ShareType.TextOnly, SocialNetwork.Twitter);
+		// Kept under "Social" next to the sign-up; following on Twitter stays a "Menu Créditos" click.
+		GoogleLogEvent("Social", "Compartilhou", SocialNetwork.Twitter.ToString());
 	}	
 
 	public static void SeguirNoTwitter()
